When a rewarded ad sequence runs out of retries partway through, the player loses the ads already watched. Someone who has seen two of three videos has to start from zero, because starting is the only way back in and it clears the count.

Callers should be able to continue a failed sequence from the ads already shown, with a fresh set of retries. They should also be able to find out whether there is anything to continue, and whether enough ads are available for the part still missing. Starting from scratch must behave as it does today.

The only entry point into a run is StartShowing. It subscribes to the publisher, sets m_shownAds and m_completedRetries to 0, reports the display and calls ShowAd. Zeroing the shown count is right for a new sequence, but it is also the only thing a caller can do after RewardedAdsFailedToComplete. That event carries m_shownAds, so the object knows how far the player got at the moment it gives up, yet the next start throws that away. The store already passes ShownAds and TotalAds on in its own failure event, so partial progress is something the rest of the program cares about.

I want a second entry point, ResumeShowing, that keeps m_shownAds and resets only the retry counter. The alternative is an optional argument on StartShowing that skips the reset, but then a caller could pass it before any run or in the middle of one, and the subscription would be handled wrongly. A separate method can refuse when there is nothing to resume, and StartShowing keeps its signature and its order of work. The steps both share, resetting the retries, reporting the display and showing the ad, move into a private BeginRun.

Subscription is the delicate part. The failure branch dispatches its event without removing the listener, so a failed player is still subscribed. If resuming called AddListener again, the publisher might deliver each event twice, and one video would count as two. I haven't checked how the publisher treats duplicates, so resuming simply doesn't subscribe. It has to be certain the old subscription is alive, though, so I keep m_isListening, set after AddListener and cleared where RemoveListener is called. Once the player has unsubscribed, CanResume is false whatever else has happened.

The other half of CanResume is m_ranOutOfRetries, set in the branch where the retry cycles are exhausted. I set it before the failure event goes out, so a listener may resume straight from its handler. Such a listener should not resume unconditionally: if the publisher keeps refusing displays, failing and resuming would nest without end. Checking availability first is the sensible use, which is one reason to offer that check.

A success can also arrive after the player has given up, since it is still subscribed. HandleAdSuccess counts it and, below the total, schedules the next ad, so the sequence is moving again by itself. Leaving the flag set there would let a caller start a parallel attempt, so a success clears it.

HasEnoughAds is the wrong question for a resumed run. It compares the available count with the threshold for the whole sequence. With a total of 3, the default threshold of 3, two ads shown and one available, it evaluates 1 >= 3 and says no, although one ad is all that is missing. HasEnoughAdsToResume takes the smaller of the threshold and the remaining count, here 1, so the comparison is 1 >= 1 and it says yes. A narrower threshold still applies when it is below the remaining count. HasEnoughAds itself stays as it is, because callers use it before starting.

Take the same three-ad case with 2 retry cycles. Two videos succeed, then two attempts stop: the first stop makes the counter 1 and retries, the second makes it 2 and dispatches the failure with 2 shown. Today StartShowing puts the count back to 0, reports index 1 and needs three more videos. With ResumeShowing the count stays 2, the reported index is 3, the retry counter returns to 0, and one success brings the count to 3, which meets the total. For a player with a total of 1, a failure always has 0 shown, so resuming amounts to a fresh attempt.

Tests should pin that path with a fake publisher, including that AddListener is called once across a start and a resume. They should also check that ResumeShowing returns false and displays nothing before any start, during a run, after completion and after Destroy, and that StartShowing after a failure still counts from 0. The comment on the retry counter says it covers the whole sequence, which stops being true, so it needs to speak of a single run.

@@ -29,6 +29,8 @@
         //observed
         private int m_shownAds = 0;
         private int m_completedRetries = 0;
+        private bool m_isListening = false;
+        private bool m_ranOutOfRetries = false;
 
         public RewardedAdPlayer(int _totalAds, string _placementID, string _reward, int _maxRetryCycles = 2) {
             // The "enough" threshold starts at the full total until
@@ -63,15 +65,48 @@
             }
         }
 
+        public bool CanResume {
+            get { return m_isListening && m_ranOutOfRetries; }
+        }
+
+        public bool HasEnoughAdsToResume {
+            get {
+                // Only the ads still missing are needed. For example, with 2 of 3 shown, one
+                // available ad is enough.
+                int needed = Math.Min(m_adsToBeConsideredEnough, m_totalAds - m_shownAds);
+                return CanResume && m_ads.GetAvailableAdsAtPlacement(m_placementID) >= needed;
+            }
+        }
+
         public void StartShowing() {
             //listen to ad updates
             m_ads.AddListener(this);
+            m_isListening = true;
 
             //default values
             m_shownAds = 0;
-            // Resetting both counters lets one player run the sequence again; the analytics index
-            // starts at shownAds + 1 = 1.
+            BeginRun();
+        }
+
+        /// <summary>
+        /// Continues a sequence that ran out of retries, keeping the ads already shown.
+        /// Returns false, and shows nothing, when there is no such sequence.
+        /// </summary>
+        public bool ResumeShowing() {
+            if (!CanResume) {
+                return false;
+            }
+
+            // A failed run leaves the player subscribed, so it must not subscribe again here.
+            BeginRun();
+            return true;
+        }
+
+        private void BeginRun() {
+            // Every run gets all its retry cycles. The analytics index is 1 for a new sequence and
+            // the first missing ad for a resumed one.
             m_completedRetries = 0;
+            m_ranOutOfRetries = false;
 
             ZENLALIAAnalytics.instance.DisplayAd(m_placementID, m_reward, m_totalAds,m_shownAds + 1);
             ShowAd();
@@ -112,6 +147,9 @@
             // With a total of 2, the first success makes the count 1, so the next ad is scheduled;
             // the second makes it 2, which grants the reward.
             m_shownAds++;
+            // A success that arrives after a failed run moves the sequence on by itself, so there
+            // is nothing left to resume.
+            m_ranOutOfRetries = false;
 
             ZENLALIAAnalytics.instance.AdDisplaySuccess(m_placementID, _videoEvent.Network, m_reward, m_totalAds, m_shownAds);
 		    if (m_shownAds >= m_totalAds) {
@@ -130,13 +168,15 @@
         }
 
         private void HandleStoppedAttempts() {
-            // The retry counter covers the whole sequence and successes never reset it. With 2
-            // cycles, the first stop retries and the second ends with the failure event.
+            // The retry counter covers one run, started or resumed, and successes never reset it.
+            // With 2 cycles, the first stop retries and the second ends with the failure event.
             m_completedRetries++;
 
             ZENLALIAAnalytics.instance.AdDisplayAttemptsStopped(m_placementID, String.Empty, m_reward, m_totalAds, m_shownAds + 1);
 
             if (m_completedRetries >= m_maxRetryCycles) {
+                // Set before the dispatch, so a listener can resume from its event handler.
+                m_ranOutOfRetries = true;
                 var eventNotComplete = new RewardedAdsFailedToComplete(m_reward, m_totalAds, m_shownAds);
                 ZENLALIAAnalytics.instance.HandleRewardedAdNotComplete(eventNotComplete);
                 DispatchEvent(eventNotComplete);
@@ -162,6 +202,7 @@
 
         private void StopListeningToAdUpdates() {
             m_ads.RemoveListener(this);
+            m_isListening = false;
         }
 
     #region Events
